The SQL connection dialog makes the user type the database name from memory. A misspelled name only comes to light when the connection is tried, and nothing shows which names would have worked. Let the user see the databases available on the server they entered, using the user ID and password they entered, and pick one to fill the database box. Leave out system databases and ones the login cannot open, and make an empty result recognisable. Typing a name must still work, and browsing must not change the link being configured. Without a server name, show the existing server prompt.

The dialog has four free text boxes, and the database box is an ordinary one, 189 wide, with nothing beside it to help. The header comment says the OK handler validates, copies the fields and tests the connection. So the only feedback on a database name is whether that test succeeds. ValidateInput checks that the server and database texts are not empty, and it cannot know whether the name exists.

Take a server box holding sql01 and a database box holding Rainfal, where the real database is Rainfall. Today ValidateInput lets both texts through, because neither is empty, and the mistake shows up only as a failed connection. The user then has to find the right spelling in some other tool. With a list, the user clicks a small button beside the box, sees Rainfall in a menu and picks it, and the box holds the exact name.

The server already knows the answer, and the dialog already holds everything needed to ask: server, user ID and password. What is missing is a connection that does not depend on the database name being right. I can get one by connecting to master, which a normal server login can reach, and reading sys.databases from there.

I could build a connection string in the dialog, but then I would have to decide what an empty user ID means, and the link class probably decides that already. Two sets of rules could disagree, and the list could fail where OK succeeds or the reverse. So I fill a TimeseriesLink with the typed values, put master in its Database property and call OpenConnection on it. Authentication then follows the same route as the real test.

That link has to be a separate object. The callers hand in their own link and later read Link back from the dialog, so writing master into Link, even briefly, would risk leaving it there if the query throws. LoadDatabaseNames creates its own instance and never refers to Link, so browsing and then cancelling leaves the caller's object as it was. One limit remains: if a link carries other settings that OpenConnection uses, the list does not see them. That still has to be checked in the link class.

The query keeps only rows with database_id above 4, since ids 1 to 4 are master, tempdb, model and msdb, and only rows where HAS_DBACCESS returns 1. An entry the login cannot open would only lead to the failed test this is meant to avoid. Sorting by name happens on the server. A user who really wants a system database can still type its name, because the box stays editable.

OpenConnection can probably return null instead of throwing when it fails. LoadDatabaseNames passes that on as null, and the click handler returns without showing a menu, so the user can correct the fields. Exceptions go to AppHelpers.ShowErrorDialog. The connection, command and reader sit in using blocks, so they are released on every path, and a using block accepts a null connection. The wait cursor is reset in a finally block, which runs before any error dialog appears.

An empty result is different from a failure, since the server answered and had nothing to offer. A menu with no entries might not appear at all, and the click would look broken. I add one disabled entry reading (0). I have no resource number for a proper sentence, and inventing one could show the wrong text, so a language-neutral count is the honest choice.

Menu text has its own trap. A database called Flow&Rain would lose its ampersand on screen, because menus treat it as an access key marker. The entry text therefore becomes Flow&&Rain, which displays correctly, while the Tag holds Flow&Rain. The pick handler reads the Tag, so the box gets the true name. The entry matching the current text is ticked, ignoring case, because most servers compare names that way.

Browsing needs a server but no database, so calling ValidateInput as it stands would be wrong: it would demand the very value the user is looking for. I move the server check into ValidateServer and have ValidateInput call it first. With an empty server box, ValidateInput today focuses txtServer, shows text 6188 and returns false. After the move it does the same through the new method, and the database check still follows it. The browse button gives the same prompt.

The layout needs care. The row ends at 120 plus 189, so at 309. I place a 24 wide button at 285, which ends at the same edge, and narrow the box to 162, leaving a gap of 3. The constructor may move all four boxes right for long translations, and AlignControlsLeft probably also adjusts their widths. I therefore work out the database box's width afterwards from the button's position. With the box at 120 that gives 162, and with it at 150 it gives 132, so the two never overlap.

The button's tab index is 134. The password box probably comes just before it, and OK after it, so someone working by keyboard has filled in the credentials before reaching the list. The menu belongs to the components container, which the form has declared but InitializeComponent does not create in the lines I touch, so I create it there. Disposal should then clean up the menu, provided Dispose releases that container.

A combo box was the obvious alternative. It would replace the type of txtDatabase, which is used through casts in several places and shares its look with the other three boxes, and it would have to decide when to refill itself as the server text changes. Querying on each click avoids stale lists altogether. The query runs on the interface thread, so an unreachable server blocks the dialog until the attempt times out. Moving OpenConnection to another thread would be risky if it shows its own messages, so I accept the wait.

Tests should check that an empty server gives the 6188 prompt without trying to connect, and that browsing leaves Link's four properties untouched. They should also check that picking Flow&Rain puts exactly that text in the box, that an empty list yields one disabled entry, and that a null connection opens no menu. Both callers construct the dialog from the main form and a link and then read Link, and the constructor signature and that field stay as they are. An account that exists only inside one database probably cannot open master, so it gets no list and types the name as before.

@@ -4,9 +4,11 @@
  * fills the boxes from a given link and wires the handlers. btnOK_Click validates, copies the
  * fields, tests the connection and sets connectionOk before closing, and FormSetSQLDB_FormClosing
  * turns that flag into the DialogResult. Callers should read Link after an OK result, since it may
- * be a new object.
+ * be a new object. btnDatabases_Click lists the databases of the typed server and puts the picked
+ * name into the database box; it connects through a link of its own and never touches Link.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -42,6 +44,15 @@
 	private Nevron.UI.WinForm.Controls.NButton btnOK;
 
 	private Nevron.UI.WinForm.Controls.NButton btnCancel;
+
+	private Nevron.UI.WinForm.Controls.NButton btnDatabases;
+
+	private ContextMenuStrip mnuDatabases;
+
+	/// <summary>
+	/// Names the databases the login can open. Ids 1 to 4 are the system databases.
+	/// </summary>
+	private const string DatabaseListQuery = "SELECT name FROM sys.databases WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name";
 
 	public FormSetSQLDB(FormMain formMain, PCSWMM.Timeseries.TimeseriesLink timeseriesLink)
 	{
@@ -78,6 +89,9 @@
 		{
 			AppHelpers.AlignControlsLeft(new Control[4] { (Control)(object)txtServer, (Control)(object)txtDatabase, (Control)(object)txtUserID, (Control)(object)txtPassword }, num, true);
 		}
+		// Wherever the boxes ended up, the database box stops short of the list button.
+		((Control)(object)txtDatabase).Width = ((Control)(object)btnDatabases).Left - 3 - ((Control)(object)txtDatabase).Left;
+		((Control)(object)btnDatabases).Click += new EventHandler(btnDatabases_Click);
 	}
 
 	/// <summary>
@@ -129,6 +143,113 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the databases of the typed server in a menu under the button. Only the server is
+	/// required here, since the database is what the user is looking for.
+	/// </summary>
+	private void btnDatabases_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			if (ValidateServer())
+			{
+				List<string> databaseNames = LoadDatabaseNames();
+				// Without a connection there is nothing to show and the user can correct the fields.
+				if (databaseNames != null)
+				{
+					FillDatabaseMenu(databaseNames);
+					Control button = (Control)(object)btnDatabases;
+					mnuDatabases.Show(button, new System.Drawing.Point(0, button.Height));
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			AppHelpers.ShowErrorDialog(ex, null);
+		}
+	}
+
+	/// <summary>
+	/// Reads the database names with the typed server and credentials, or returns null when no
+	/// connection was opened.
+	/// </summary>
+	private List<string> LoadDatabaseNames()
+	{
+		// A separate link keeps the caller's link unchanged while browsing.
+		PCSWMM.Timeseries.TimeseriesLink serverLink = new PCSWMM.Timeseries.TimeseriesLink();
+		serverLink.Server = ((Control)(object)txtServer).Text;
+		serverLink.Database = "master";
+		serverLink.UserID = ((Control)(object)txtUserID).Text;
+		serverLink.Password = ((Control)(object)txtPassword).Text;
+		Cursor.Current = Cursors.WaitCursor;
+		try
+		{
+			using (SqlConnection sqlConnection = serverLink.OpenConnection())
+			{
+				if (sqlConnection == null)
+				{
+					return null;
+				}
+				List<string> databaseNames = new List<string>();
+				using (SqlCommand sqlCommand = new SqlCommand(DatabaseListQuery, sqlConnection))
+				using (SqlDataReader reader = sqlCommand.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						databaseNames.Add(reader.GetString(0));
+					}
+				}
+				return databaseNames;
+			}
+		}
+		finally
+		{
+			Cursor.Current = Cursors.Default;
+		}
+	}
+
+	private void FillDatabaseMenu(List<string> databaseNames)
+	{
+		string currentName = ((Control)(object)txtDatabase).Text;
+		mnuDatabases.Items.Clear();
+		foreach (string databaseName in databaseNames)
+		{
+			// A menu takes a single ampersand as an access key, so the Tag carries the real name.
+			ToolStripMenuItem item = new ToolStripMenuItem(databaseName.Replace("&", "&&"));
+			item.Tag = databaseName;
+			item.Checked = string.Equals(databaseName, currentName, StringComparison.OrdinalIgnoreCase);
+			item.Click += new EventHandler(databaseItem_Click);
+			mnuDatabases.Items.Add(item);
+		}
+		// A disabled count tells an empty server apart from a click that did nothing.
+		if (databaseNames.Count == 0)
+		{
+			ToolStripMenuItem emptyItem = new ToolStripMenuItem("(0)");
+			emptyItem.Enabled = false;
+			mnuDatabases.Items.Add(emptyItem);
+		}
+	}
+
+	private void databaseItem_Click(object sender, EventArgs e)
+	{
+		((Control)(object)txtDatabase).Text = (string)((ToolStripMenuItem)sender).Tag;
+		((Control)(object)txtDatabase).Focus();
+	}
+
+	/// <summary>
+	/// Both the connection test and the database list need a server name.
+	/// </summary>
+	private bool ValidateServer()
+	{
+		if (string.IsNullOrEmpty(((Control)(object)txtServer).Text))
+		{
+			((Control)(object)txtServer).Focus();
+			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("6188"), MessageBoxIcon.Hand);
+			return false;
+		}
+		return true;
+	}
+
 	private void btnCancel_Click(object sender, EventArgs e)
 	{
 		connectionOk = false;
@@ -141,10 +262,8 @@
 	/// </summary>
 	private bool ValidateInput()
 	{
-		if (string.IsNullOrEmpty(((Control)(object)txtServer).Text))
-		{
-			((Control)(object)txtServer).Focus();
-			FormMessage.ShowTextWithIcon(Localizer2.GetLocalizedString("6188"), MessageBoxIcon.Hand);
+		if (!ValidateServer())
+		{
 			return false;
 		}
 		if (string.IsNullOrEmpty(((Control)(object)txtDatabase).Text))
@@ -178,6 +297,9 @@
 		this.label23 = new System.Windows.Forms.Label();
 		this.btnOK = new Nevron.UI.WinForm.Controls.NButton();
 		this.btnCancel = new Nevron.UI.WinForm.Controls.NButton();
+		this.btnDatabases = new Nevron.UI.WinForm.Controls.NButton();
+		this.components = new System.ComponentModel.Container();
+		this.mnuDatabases = new System.Windows.Forms.ContextMenuStrip(this.components);
 		base.SuspendLayout();
 		this.label4.AutoSize = true;
 		this.label4.Location = new System.Drawing.Point(29, 131);
@@ -207,8 +329,14 @@
 		this.label2.Text = "Database:";
 		((System.Windows.Forms.Control)(object)this.txtDatabase).Location = new System.Drawing.Point(120, 82);
 		((System.Windows.Forms.Control)(object)this.txtDatabase).Name = "txtDatabase";
-		((System.Windows.Forms.Control)(object)this.txtDatabase).Size = new System.Drawing.Size(189, 18);
+		((System.Windows.Forms.Control)(object)this.txtDatabase).Size = new System.Drawing.Size(162, 18);
 		((System.Windows.Forms.Control)(object)this.txtDatabase).TabIndex = 131;
+		((System.Windows.Forms.Control)(object)this.btnDatabases).Location = new System.Drawing.Point(285, 81);
+		((System.Windows.Forms.Control)(object)this.btnDatabases).Name = "btnDatabases";
+		((System.Windows.Forms.Control)(object)this.btnDatabases).Size = new System.Drawing.Size(24, 20);
+		((System.Windows.Forms.Control)(object)this.btnDatabases).TabIndex = 134;
+		((System.Windows.Forms.Control)(object)this.btnDatabases).Text = "...";
+		((System.Windows.Forms.ButtonBase)(object)this.btnDatabases).UseVisualStyleBackColor = false;
 		this.label1.AutoSize = true;
 		this.label1.Location = new System.Drawing.Point(29, 59);
 		this.label1.Name = "label1";
@@ -249,6 +377,7 @@
 		base.Controls.Add((System.Windows.Forms.Control)(object)this.txtUserID);
 		base.Controls.Add(this.label2);
 		base.Controls.Add((System.Windows.Forms.Control)(object)this.txtDatabase);
+		base.Controls.Add((System.Windows.Forms.Control)(object)this.btnDatabases);
 		base.Controls.Add(this.label1);
 		base.Controls.Add((System.Windows.Forms.Control)(object)this.txtServer);
 		base.Controls.Add(this.label23);
